When the player's data is reloaded during a prebattle or a battle, the game passes through the reload and ends up on the map as if no battle had been open. Returning directly from those screens allows saving again, brings the map camera back, opens newly unlocked nodes, and, after backing out of the prebattle, drops the accepted battle. With a reload in between, none of that is announced, so the player could be left on the map with saving still held. The map should get the same announcements, once, whichever way the player returns.

The map branch of ChangeState decides what to announce by looking at oldState, the state held immediately before this change. From Prebattle it posts an EventInspectBattle with uiEventAction.Closed, so the accepted battle is dropped. From Prebattle or BattleGems it posts GameCanSave, which by its own comment allows saving again, brings the map camera back and lets nodes unlocked by a battle open. That works only if the map directly follows the screen being left.

Reload breaks that assumption. The enum describes it as closing popups, rebuilding the map and then going to MainMenu, so it is a state of its own between the battle and the map. By the time the map branch runs, oldState is Reload, both conditions are false, and only the GameMain event goes out. The battle or prebattle has been left, but nobody hears about it. Nothing else in this branch makes up for the missing events.

Take a battle interrupted by a reload. The first change has oldState BattleGems and newState Reload, and the map branch is not involved. The second has oldState Reload and newState MainMenu, so today neither Closed nor GameCanSave is posted. With the new field, entering the battle sets m_awayIn to BattleGems, Reload leaves it alone, and the map branch posts GameCanSave. For a prebattle interrupted the same way, m_awayIn is Prebattle, so Closed goes out first and GameCanSave after it, exactly as when the player backs out directly.

The smallest alternative is to add Reload to the oldState conditions. I don't want that, because Reload alone doesn't say where the player was. A reload that starts on the map would then announce the end of a battle that never happened, and there would still be no way to tell a prebattle, which needs Closed, from a battle, which doesn't. The missing information is which screen was last entered and not yet closed off, so that is what I store.

Posting the events on the way out, in ExitState, would also avoid the intermediate state, but at the wrong time. With a reload under way, GameCanSave would go out before the new data has settled, and something listening for it could probably save at a bad moment. The comment also ties the event to the map camera and to nodes opening on the map, so it belongs where the map is shown. Keeping it there, between the GameMain event and RefreshNodes, also preserves the present order on the direct routes.

I use a single eState field rather than a pair of booleans, because a prebattle that goes on to a battle should simply be replaced by it. Entering BattleGems overwrites Prebattle, so the accepted battle is not closed after it has been fought, which matches today's conditions. MainMenu serves as the value for nothing pending. The first map screen therefore announces nothing extra, and a reload begun on the map stays quiet too. The flow tests assert that GameState is MainMenu, and since the field is private and m_state is still assigned as before, that property is unaffected.

The field is set right after m_state and before the one-frame wait, and it is cleared only when the announcement is made. That matters if a forced change replaces a return to the map during that frame: m_state already says MainMenu, yet the events have not gone out. Reading oldState in the next change would lose them, whereas the stored screen survives until the map branch actually runs. Clearing it before posting means a later visit to the map cannot repeat them.

A test should drive Prebattle to Reload to MainMenu and expect one Closed inspection followed by one GameCanSave, then the same from BattleGems and expect GameCanSave without Closed. It should also cover a reload from the map, which must post neither, and the two direct returns, which must post what they do now. How User treats a Closed inspection once fresh data is loaded still has to be checked, though dropping a battle that is already gone is probably harmless.

@@ -21,6 +21,7 @@
 		Prebattle,		// ScreenPrebattle over the hidden map
 		BattleGems,		// the battle: board, war, post round and results
 		Reload,			// the player's data was replaced: popups closed, map rebuilt, then MainMenu
+						// (which also ends the prebattle or battle the reload cut short)
 	}
 
 	// Sorting layers and layers the renderers are put on
@@ -117,6 +118,7 @@
 	private GameObject m_board = null;
 	private float m_timeScaleBeforePause = 1f;
 	private bool m_battleDecided = false;	// a BattleResult came for the battle being fought
+	private eState m_awayIn = eState.MainMenu;	// the prebattle or battle whose end is not announced yet; MainMenu if none
 
 	public eState GameState
 	{
@@ -253,6 +255,7 @@
 
 		ExitState( oldState, newState );
 		m_state = newState;
+		RememberAway( newState );
 
 		// One frame, so every listener has handled the events that asked for this change (User
 		// sets the accepted battle before the prebattle screen reads it).
@@ -263,17 +266,7 @@
 		case eState.MainMenu:
 			ScreenMap.Instance.gameObject.SetActive( true );
 			m_eventManager.AddEvent( new EventGameState( EventGameState.eGameState.GameMain, 0, 0 ).AsEvent );
-			if( oldState == eState.Prebattle )
-			{
-				// Backing out of the prebattle drops the accepted battle.
-				m_eventManager.AddEvent( new EventInspectBattle( null, uiEventAction.Closed, null ).AsEvent );
-			}
-			if( oldState == eState.Prebattle || oldState == eState.BattleGems )
-			{
-				// Saving is allowed again, the map camera comes back and nodes a battle unlocked
-				// are opened on the map.
-				m_eventManager.AddEvent( new Event( eEvent.GameCanSave ) );
-			}
+			AnnounceReturn();
 			ScreenMap.Instance.RefreshNodes();
 			break;
 
@@ -323,6 +316,39 @@
 		if( newState == eState.Reload )
 		{
 			TryChangeState( eState.MainMenu, true );
+		}
+	}
+
+	/// <summary>
+	/// Remembers the prebattle or battle being entered until the map announces its end. A Reload
+	/// on the way to the map leaves it as it is.
+	/// </summary>
+	private void RememberAway( eState newState )
+	{
+		if( newState == eState.Prebattle || newState == eState.BattleGems )
+		{
+			m_awayIn = newState;
+		}
+	}
+
+	/// <summary>
+	/// The map is back: posts, once, the end of the prebattle or battle last entered.
+	/// </summary>
+	private void AnnounceReturn()
+	{
+		eState leftState = m_awayIn;
+		m_awayIn = eState.MainMenu;
+
+		if( leftState == eState.Prebattle )
+		{
+			// Leaving the prebattle for the map drops the accepted battle.
+			m_eventManager.AddEvent( new EventInspectBattle( null, uiEventAction.Closed, null ).AsEvent );
+		}
+		if( leftState != eState.MainMenu )
+		{
+			// Saving is allowed again, the map camera comes back and nodes a battle unlocked
+			// are opened on the map.
+			m_eventManager.AddEvent( new Event( eEvent.GameCanSave ) );
 		}
 	}
 
